When Encrypt or Decrypt fails, nothing is recorded about which operation it was or which settings were in force, so a mismatched configuration is hard to track down. Failures should leave a diagnostic trace with that context, without exposing data, keys or IVs. What callers get must stay the same.

Both Encrypt and Decrypt catch every exception, hand it to BaseEmbedded.ThrowEx and then return null. ThrowEx receives only the exception, so the operation, the size of the inputs and the object's settings are not passed along at the one point where they are all at hand. These failures depend heavily on configuration: key size, mode, padding, code page and the Base64 switch all have to fit the input, and an exception text by itself rarely says which of them did not.

I want one error entry per failure, written through the platform's Trace class, so that the host decides where it goes and no logging dependency is needed. It has to be written before ThrowEx, because that call probably rethrows and anything after it would then never run. Wrapping the exception in one with a richer message would also carry the context, but it could change the type or text that callers handle, so I leave the exception itself untouched. Both catch blocks share one private helper, which keeps the two entries in the same format.

The entry must not become a place where secrets end up. Data, key and IV are therefore reported only as character counts, which still reveal a truncated key or an omitted IV. A null argument counts as 0, so the helper does not fail on a null key and hide the real error; the exception type and message stand beside the counts. Successful calls never reach this code, so a round trip with a generated key and IV behaves as before and writes nothing.

Take Decrypt with 24 characters of data, the 4-character key "AQID" and a 24-character IV, on an object set to KeySize 256, CBC and PKCS7. The key is too short, so the catch block runs; today it goes straight to ThrowEx and no trace is left. With the change, an entry starting "AESCryptography.Decrypt failed with" comes first and includes "KeySize=256, Mode=CBC, Padding=PKCS7" and "data 24 chars, key 4 chars, IV 24 chars". A null key gives "key 0 chars" instead. A test should attach a trace listener, check the operation name and counts for both methods, confirm that the key text is absent, and check that the caller sees the same outcome as now.

@@ -115,6 +115,7 @@
 			}
 			catch(Exception ex) 
 			{ 
+				TraceFailure("Encrypt",data,keyBase64,initializeVectorBase64,ex);
 				BaseEmbedded.ThrowEx(ex);
 				return null;
 			}
@@ -164,11 +165,28 @@
 			}
 			catch(Exception ex) 
 			{ 
+				TraceFailure("Decrypt",data,keyBase64,initializeVectorBase64,ex);
 				BaseEmbedded.ThrowEx(ex);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Writes a failed operation and the settings in force to the trace listeners. Data, key
+		/// and IV appear as character counts only, never as content; null counts as 0.
+		/// </summary>
+		private void TraceFailure(string operation, string data, string keyBase64, string initializeVectorBase64, Exception ex)
+		{
+			string format = "AESCryptography.{0} failed with {1}: {2} "
+				+ "(KeySize={3}, Mode={4}, Padding={5}, DefaultCodePage={6}, DataInOutBase64={7}, "
+				+ "data {8} chars, key {9} chars, IV {10} chars)";
+
+			System.Diagnostics.Trace.TraceError(format,
+				operation,ex.GetType().Name,ex.Message,
+				KeySize,Mode,Padding,DefaultCodePage,DataInOutBase64,
+				(data ?? "").Length,(keyBase64 ?? "").Length,(initializeVectorBase64 ?? "").Length);
+		}
+
 		public string StringToBase64(string data)
 		{
 			return new RSACryptography().StringToBase64(data,DefaultCodePage);
